When two leave-club answers are compared, the caller only gets a yes or no. If the result code and the club number both differ, the club-number check says false, just as it does when only the code differs, so nobody can tell from these checks that the answer belongs to another club. Please let a caller learn in one call which of the two fields differ: neither, the code, the club number, or both, with a missing answer counting as both. The existing checks must keep their names, parameters and results, and nothing sent on the wire may change.

The comparisons on P_Club_Leave_Club_RES, except DiffersInLeaveResultErrorLoose, which checks only err_cd, each fold two facts, whether err_cd matches and whether club_no matches, into a single bool. IsLeaveResultSame and DiffersInLeaveResultAll are opposites over both fields. DiffersInLeaveResultClubNo looks as though it answers the question about the club alone, but it returns false as soon as err_cd differs and only then looks at club_no. Its comment says as much, so this is intended behaviour and not a slip. It still leaves a gap for anyone who wants to know about the club number whatever the code is.

Take an instance with err_cd equal to (ErrorCode2)0 and club_no 2, compared with one holding (ErrorCode2)1 and club_no 9. Today IsLeaveResultSame gives false, DiffersInLeaveResultAll gives true and DiffersInLeaveResultClubNo gives false. Change the second instance's club_no to 2, so that only the code differs, and all three give exactly the same answers. The two situations mean different things, since the first is an answer about another club, yet these checks cannot separate them.

I could add one more bool method that ignores err_cd, but that only extends a family in which each name encodes its own combination and each caller has to guess the right one. Changing DiffersInLeaveResultClubNo to ignore the code would be worse, because its documented rule would silently shift under whoever relies on it. The is_ref parameter is no help either: these bodies never read it, and giving it a meaning now would alter calls that already pass it. A small flags enum, LeaveResultDiff, with None, ErrCd, ClubNo and All, says what differs in one value and leaves the caller to decide what matters.

The new method, GetLeaveResultDiff, starts from None and sets one flag per mismatching field, with no early exit between the two tests, which is precisely what the bool methods lack. For the first example it returns All, and for the second it returns ErrCd. With equal codes and clubs 2 and 9 it returns ClubNo, and with both fields equal it returns None. A caller interested only in the club tests the ClubNo bit and gets a correct answer even when the code differs as well.

Null needs a decision. I return All for it, because a missing answer agrees with neither field, and because that choice fits the existing rules: IsLeaveResultSame says false for null and DiffersInLeaveResultAll says true. The cost is that null and a real answer differing in both fields look alike in the result. A separate flag for a missing instance would avoid that, but every caller testing the field bits would then have to handle a third case. Someone who needs the distinction can test for null first, and the method's comment states the rule.

With that in place, three of the existing methods become short questions about the same value. IsLeaveResultSame is a comparison with None, DiffersInLeaveResultAll is anything other than None, and DiffersInLeaveResultClubNo is exactly equal to ClubNo. That last one has to be equality and not a bit test: when both fields differ, or the argument is null, the value is All, and the method must go on returning false. I leave DiffersInLeaveResultLoose out of this, because its rules for null and for a code mismatch do not reduce to one plain test on the flags, and forcing it would obscure it.

Signatures stay as they are, including the ref argument and the optional is_ref, so existing calls should compile as before. The new method takes its argument by ref to match its neighbours, but I do not carry is_ref over, since it would do nothing there. The enum is only a nested type and the class gains no instance field, so the packet's contents and their order are not touched.

A test should pin all five cases for GetLeaveResultDiff: equal, code only, club only, both, and null. For the same five inputs it should also check the three rewritten methods against their present answers. The pairs that matter most are both-differ and null on DiffersInLeaveResultClubNo, because a careless bit test there would turn false into true without any compile error.

@@ -46,6 +46,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The fields of a leave answer that can differ between two instances.
+        /// </summary>
+        [Flags]
+        public enum LeaveResultDiff
+        {
+            None = 0,
+            ErrCd = 1,
+            ClubNo = 2,
+            All = ErrCd | ClubNo
+        }
+
+        /// <summary>
+        /// Reports which fields differ from other, each one checked regardless of the other.
+        /// Null counts as differing in every field, so it gives All.
+        /// </summary>
+        public LeaveResultDiff GetLeaveResultDiff(ref P_Club_Leave_Club_RES other)
+        {
+            if(other == null) return LeaveResultDiff.All;
+
+            LeaveResultDiff diff = LeaveResultDiff.None;
+            if( err_cd != other.err_cd) diff |= LeaveResultDiff.ErrCd;
+            if( club_no != other.club_no) diff |= LeaveResultDiff.ClubNo;
+
+            return diff;
+        }
+
         public bool DiffersInLeaveResultLoose(ref P_Club_Leave_Club_RES other, bool is_ref=false)
         {
             if(other == null) return true;
@@ -60,11 +87,7 @@
         /// </summary>
         public bool IsLeaveResultSame(ref P_Club_Leave_Club_RES other, bool is_ref=false)
         {
-            if(other == null) return false;
-            if( err_cd != other.err_cd) return false;
-            if( club_no != other.club_no) return false;
-
-            return true;
+            return GetLeaveResultDiff(ref other) == LeaveResultDiff.None;
         }
         
         /// <summary>
@@ -72,11 +95,7 @@
         /// </summary>
         public bool DiffersInLeaveResultAll(ref P_Club_Leave_Club_RES other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( err_cd != other.err_cd) return true;
-            if( club_no != other.club_no) return true;
-
-            return false;
+            return GetLeaveResultDiff(ref other) != LeaveResultDiff.None;
         }
 
         /// <summary>
@@ -86,11 +105,8 @@
         /// </summary>
         public bool DiffersInLeaveResultClubNo(ref P_Club_Leave_Club_RES other, bool is_ref=false)
         {
-            if(other == null) return false;
-            if( err_cd != other.err_cd) return false;
-            if( club_no != other.club_no) return true;
-
-            return false;
+            // Equality, not a bit test: a differing err_cd or a null must still give false.
+            return GetLeaveResultDiff(ref other) == LeaveResultDiff.ClubNo;
         }
 
         public bool DiffersInLeaveResultErrorLoose(ref P_Club_Leave_Club_RES other, bool is_ref=false)
